The course picker always opens on the first level-one grade and its first child grade, with no course ticked. When a teacher reopens it to adjust a grade and course choice made earlier, they have to find the grade again and re-tick every course by hand. A slip here can quietly drop a course from the result.

The dialog should be able to open on a given earlier choice: its level-two grade selected, that grade's parent highlighted in the left column, and the earlier courses already ticked. Existing callers that pass nothing keep today's behaviour.

Today GetGradeCourse loads the grade tree and creates up to four level-one labels. The first label is always highlighted and gets an extra 2 px so that pbGradeOneLine sits under it. It then calls SetupGradeLabelTwo with that first grade's id. SetupGradeLabelTwo always fetches courses for gradeList[0], parks pbGradeTwoLine at 75, sets _grade to the first child and calls SetupCourseList. SetupCourseList creates a fresh CourseChoose with IsChoose = false for every course and shows the Common_NoSelected image. Nothing in this path accepts a starting selection, so the dialog cannot show a previous GradeCourse again.

The data needed to restore a choice is already there. GetChooseGradeCourse hands callers a GradeCourse with GradeId and CourseIdList. FindGrade maps an id to a Grade carrying Level and ParentId, and GradeTwoClick already shows how a non-first child is selected: the underline goes to index * 80 + 75 and _grade is set from the id. So I accept a GradeCourse as the preset and feed its pieces down the existing chain. I add no separate "select this afterwards" call. A later call would have to repeat the course fetch and redo the layout that GetGradeCourse has just done.

The public entry point becomes an overload, GetGradeCourse(GradeCourse preset). The parameterless GetGradeCourse stays and forwards null. The caller in BaseData that tests !frmChooseCourse.GetGradeCourse() compiles and behaves as before. Inside, I look up the preset's grade with FindGrade and keep it only if its Level is 2, because only level-two grades own course lists. While building the level-one labels I record selectedIndex and gradeOneId for the label whose GradeId equals the preset's ParentId. If no label matches, the first label stays selected. This can happen because only four level-one labels exist. In that case the preset grade's ParentId differs from gradeOneId, and that comparison decides whether SetupGradeLabelTwo gets the preset child and course ids or 0 and null. A preset that the left column cannot show is therefore ignored, and the dialog never shows a child row that does not belong to the highlighted parent.

Highlighting a level-one label other than the first needs the restacking that GradeOneClick already does. Copying that loop into GetGradeCourse would leave two versions of the same geometry. Instead I move the loop into SelectGradeOneLabel(int index). GradeOneClick calls it with IndexOf(label) after a successful SetupGradeLabelTwo, and GetGradeCourse calls it with selectedIndex. The construction loop no longer sets Location, BackColor or the extra 2 px. With index 0 the shared loop gives label 0 at 0, the underline at 42 and label 1 at 44, the same layout the old construction code produced. With no level-one labels the loop never runs and pbGradeOneLine keeps its designer position, as before.

SetupGradeLabelTwo gains gradeTwoId and chosenCourseIds. It finds the child's position with List.FindIndex and falls back to 0 when nothing matches. Then it uses that position for the course fetch, for pbGradeTwoLine.Left (selected * 80 + 75, the same formula as GradeTwoClick) and for _grade. The fetch still happens before any label changes, so a failed fetch still returns false with the row untouched. GradeOneClick passes 0 and null. The file already treats 0 as "no grade" for gradeOneId, so grade ids are probably never 0. Even if one were, falling back to index 0 is harmless.

SetupCourseList gains chosenCourseIds. IsChoose starts as true when the list is non-null and contains the course's Value, and the initial image follows IsChoose. CourseClick picks its image from the state before the flip, so a preset-ticked course goes back to Common_NoSelected on the first click, which is consistent. GradeTwoClick passes null, so switching to another child grade still clears all ticks. The preset applies only to the grade it names, which matches the comment I update there. btnYes_Click reads IsChoose from each visible label's Tag. If the teacher confirms without touching anything, GetChooseGradeCourse therefore returns the preset's grade and whichever of its course ids still exist in the fetched list.

Here is an example. The preset has GradeId 12, a level-two grade with ParentId 2. Grade 2 has the second level-one label, its children are 11, 12 and 13, their course list for 12 is 3, 7 and 9, and CourseIdList is [7]. Under the present lines none of this can be passed in: label 0 is highlighted, the level-one underline is at 42, pbGradeTwoLine.Left is 75, _grade is grade 11 and every course is unticked. Under the new lines label 1 is highlighted, the labels sit at 0 and 42, the underline sits at 84 and label 2 sits at 86. pbGradeTwoLine.Left is 1 * 80 + 75 = 155, _grade is grade 12, and the course 7 label shows Common_Selected.

A second example: a preset whose GradeId names a level-one grade, or no grade at all. FindGrade returns a grade with Level 1, or null, so presetGrade becomes null. The call then becomes SetupGradeLabelTwo(firstId, 0, null), identical to what GetGradeCourse() does today. A preset with a null CourseIdList selects its grade and ticks nothing, because the contains test checks for null first.

Tests should pin several things. The parameterless call must give the same label positions, colours and underline spots as before. A valid preset must select the right left label, the right child slot and the right underline offset, and tick exactly its courses. A preset whose parent is beyond the four labels, or whose grade is level one, must fall back to the default. Clicking another child grade after opening with a preset must clear the ticks. Confirming without changes must round-trip the same GradeCourse through GetChooseGradeCourse.

@@ -106,9 +106,10 @@
 
         /// <summary>
         /// Lays courses out left to right in rows 42 px high and starts a new row when a label
-        /// would reach the panel's 475 px width.
-        /// </summary>
-        private void SetupCourseList(List<ComboBoxItem> courseList)
+        /// would reach the panel's 475 px width. Courses whose ids are in chosenCourseIds (which may
+        /// be null) start ticked.
+        /// </summary>
+        private void SetupCourseList(List<ComboBoxItem> courseList, List<int> chosenCourseIds)
         {
             // Adds only as many labels as the pool lacks; existing labels keep their click handler
             // and parent.
@@ -134,11 +135,11 @@
 
             foreach (var course in courseList)
             {
-                // A new state object per rebuild, so every course starts unselected after
-                // switching grades.
+                // A new state object per rebuild, so after switching grades every course starts
+                // unselected unless its id is in chosenCourseIds.
                 var chooseCourse = new CourseChoose();
                 chooseCourse.CourseId = course.Value;
-                chooseCourse.IsChoose = false;
+                chooseCourse.IsChoose = chosenCourseIds != null && chosenCourseIds.Contains(course.Value);
 
                 var label = _courseLabelList[index];
 
@@ -158,7 +159,7 @@
                 }
 
                 label.Tag = chooseCourse;
-                label.Image = Resources.Common_NoSelected;
+                label.Image = chooseCourse.IsChoose ? Resources.Common_Selected : Resources.Common_NoSelected;
                 label.Text = course.Text;
                 label.Location = new Point(left, top);
                 label.Size = new Size(width, 42);
@@ -179,10 +180,11 @@
         }
 
         /// <summary>
-        /// Course lists for the first child grade are fetched before any label changes, so a failed
-        /// fetch returns false and leaves the row and courses as they were.
-        /// </summary>
-        private bool SetupGradeLabelTwo(int parentId)
+        /// Course lists for the selected child grade are fetched before any label changes, so a failed
+        /// fetch returns false and leaves the row and courses as they were. The child with id
+        /// gradeTwoId is selected, or the first child when none matches; chosenCourseIds are ticked.
+        /// </summary>
+        private bool SetupGradeLabelTwo(int parentId, int gradeTwoId, List<int> chosenCourseIds)
         {
             //显示二级年级
             var gradeList = new List<Grade>();
@@ -195,7 +197,9 @@
             }
 
             List<ComboBoxItem> courseList;
-            if (!WebUtility.GetCourseListByGradeId(gradeList[0].GradeId, out courseList)) return false;
+            int selected = gradeList.FindIndex(item => item.GradeId == gradeTwoId);
+            if (selected < 0) selected = 0;
+            if (!WebUtility.GetCourseListByGradeId(gradeList[selected].GradeId, out courseList)) return false;
 
             if (gradeList.Count > _gradeTwoLabelList.Count)
             {
@@ -220,9 +224,9 @@
             }
 
             int index = 0;
-            // Puts the underline under the first slot, matching the first level-two grade being
-            // selected.
-            pbGradeTwoLine.Left = 75;
+            // Puts the underline under the selected slot, with the same 80 px spacing GradeTwoClick
+            // uses.
+            pbGradeTwoLine.Left = selected * 80 + 75;
             foreach (var g in gradeList)
             {
                 var label = _gradeTwoLabelList[index];
@@ -238,10 +242,9 @@
                 _gradeTwoLabelList[index].Visible = false;
             }
 
-            _grade = FindGrade(gradeList[0].GradeId); 
-           
-
-            SetupCourseList(courseList);
+            _grade = FindGrade(gradeList[selected].GradeId);
+
+            SetupCourseList(courseList, chosenCourseIds);
 
             return true;
         }
@@ -262,7 +265,7 @@
             // puts the underline at 235.
             pbGradeTwoLine.Left = index * 80 + 75; ;
             _grade = FindGrade(gradeId);
-            SetupCourseList(courseList);
+            SetupCourseList(courseList, null);
         }
 
         /// <summary>
@@ -272,9 +275,17 @@
         {
             var label = (Label)sender;
             int gradeId = (int)label.Tag;
-            if (!SetupGradeLabelTwo(gradeId)) return;
-
-            int index = _gradeOneLabelList.IndexOf(label);
+            if (!SetupGradeLabelTwo(gradeId, 0, null)) return;
+
+            SelectGradeOneLabel(_gradeOneLabelList.IndexOf(label));
+        }
+
+        /// <summary>
+        /// Restacks the level-one column with the label at index highlighted and pbGradeOneLine
+        /// right below it.
+        /// </summary>
+        private void SelectGradeOneLabel(int index)
+        {
             int top = 0;
             for (int i = 0; i < _gradeOneLabelList.Count; i++)
             {
@@ -297,10 +308,20 @@
         }
 
         /// <summary>
+        /// Opens on the first level-one grade and its first child with no course ticked.
+        /// </summary>
+        public bool GetGradeCourse()
+        {
+            return GetGradeCourse(null);
+        }
+
+        /// <summary>
         /// Shows the exception message and returns false if the service call throws; otherwise it
-        /// returns whether the first level-one grade's children and courses loaded.
-        /// </summary>
-        public bool GetGradeCourse()
+        /// returns whether the selected level-one grade's children and courses loaded. When preset
+        /// names a level-two grade whose parent has a label, that grade is selected and its
+        /// CourseIdList ticked; otherwise the first grades are selected as in GetGradeCourse().
+        /// </summary>
+        public bool GetGradeCourse(GradeCourse preset)
         {
             MyWebService s;
             MultGradeResult result;
@@ -319,7 +340,10 @@
             _gradeOneLabelList = new List<Label>();
             _gradeTwoLabelList = new List<Label>();
             _courseLabelList = new List<Label>();
-            int top = 0;
+            // A preset counts only if it names a level-two grade.
+            Grade presetGrade = preset != null ? FindGrade(preset.GradeId) : null;
+            if (presetGrade != null && presetGrade.Level != 2) presetGrade = null;
+            int selectedIndex = 0;
             int gradeOneId = 0;
             foreach (var g in _gradeList)
             {
@@ -334,28 +358,29 @@
                     label.Tag = g.GradeId;
                     label.Text = g.Name;
                     label.Click += GradeOneClick;
-                    label.Location = new Point(0, top);
                     label.Parent = this;
-                    // The first grade starts selected, and its extra 2 px leaves room for
-                    // pbGradeOneLine at y 42 as laid out in the designer.
-                    if (_gradeOneLabelList.Count == 0)
+                    // The first grade is selected unless the preset's parent has a label.
+                    if (_gradeOneLabelList.Count == 0) gradeOneId = g.GradeId;
+                    if (presetGrade != null && presetGrade.ParentId == g.GradeId)
                     {
-                        top += 2;
-                        label.BackColor = Color.FromArgb(58, 58, 58);
+                        selectedIndex = _gradeOneLabelList.Count;
                         gradeOneId = g.GradeId;
                     }
-                    else
-                    {
-                        label.BackColor = Color.Transparent;
-                    }
-                    top += 42;
 
                     _gradeOneLabelList.Add(label);
                 }
             }
 
-            // gradeOneId stays 0 when the list has no level-one grade.
-            return SetupGradeLabelTwo(gradeOneId); 
+            // With index 0 this gives the designer layout, pbGradeOneLine at y 42.
+            SelectGradeOneLabel(selectedIndex);
+
+            // gradeOneId stays 0 when the list has no level-one grade. A preset whose parent got no
+            // label is ignored.
+            if (presetGrade != null && presetGrade.ParentId == gradeOneId)
+            {
+                return SetupGradeLabelTwo(gradeOneId, presetGrade.GradeId, preset.CourseIdList);
+            }
+            return SetupGradeLabelTwo(gradeOneId, 0, null);
         }
 
         private void btnYes_Click(object sender, EventArgs e)
